Once a mission movie starts, the player has to sit through all of it: nothing on the keyboard or mouse ends it early. That is tiresome on a replay or after a failed mission, because the world stays frozen until the last frame.

Let the player skip a playing movie with Escape. Pressing any key or mouse button should briefly show how to skip, so driving or firing as the movie begins does not throw it away. A skipped movie should fade out quickly, picture and sound together, then count as ended like one that ran out. Unskipped movies play as before.

Today the only way out of a movie is its own length. Update advances the player with Time.unscaledDeltaTime and returns as long as player.IsFinished is false, so nothing but the decoder reaching the end gets past that return. OnGUI is no help either: its guard leaves immediately for every event that is not a Repaint, which means key and mouse events do arrive at this component and are thrown away.

That matters because of what hangs on the movie. The session loop treats I76WorldMovie.Step() returning true as a reason to freeze the world, and both the mission script and the pause handling check I76WorldMovie.Playing. A long movie therefore holds the whole game, and a player who has already seen it can only wait.

I want the skip to live in this component, not in the session loop. The movie object already receives the events and already owns the picture and the AudioSource, so it can decide to end itself. Nothing about Queue, Step or Playing needs a new signature, and callers keep asking the same questions. They simply get the "no longer playing" answer sooner when the player asks for it.

For input I use Event.current, because OnGUI already relies on it. Polling the Input class in Update would be the other obvious route, but it depends on which input handling the project has enabled, and I would have to check that first. Splitting the old guard in three gives the order I need: no player means return, a non-Repaint event goes to HandleInput, and only then does a missing Texture stop the drawing. A movie whose texture is not there yet can still be skipped.

The next question is which press should count. Ending on any key is too eager, since a movie can begin while the player is steering or shooting. So any KeyDown or MouseDown only sets hintLeft to three seconds, which puts "Press Esc to skip" on screen, and Escape alone ends the movie. Escape does not need the hint to be up first; someone who knows the key uses it straight away.

KeyDown has a trap: these events repeat while a key is held. If the skip fired on KeyDown, a player leaning on Escape could lose a second movie that starts right after the first. I fire on KeyUp instead, and only if this movie has also seen Escape go down. A tap that started just before the movie and is released inside it is ignored, because escapeDown is still false. The remaining case is Escape held from before the start long enough to repeat and then released; that does skip, and I accept it.

Ending abruptly would cut the sound mid-sample and snap the picture back to the world, so a skip starts a half-second fade. A single fade value runs from 1 to 0 and drives both halves: sound.volume is set to it, and a black layer with alpha 1 - fade is drawn over the picture. The movie keeps ticking meanwhile, so it does not freeze on a frame while it dims. Setting the volume directly assumes the source plays at full volume, which is probably so, as that is the AudioSource default.

The fade also settles a timing problem with the pause key. The world scene will not pause while Playing is true, and Escape is probably the key that pauses. Since the movie stays current through the fade, the press that skips it cannot also open the pause screen in the same frame. Only after the fade has reached zero, or the movie has run out first, does Update go past its return, and it uses the same exit as a movie that ran out, so there is no second ending path to keep in step.

For the dimming I draw Texture2D.whiteTexture tinted black through GUI.color. The frame itself is drawn with its alpha blend argument set to false, so lowering the alpha of the tint on that call would not reliably fade it. A separate blended layer over the whole screen does, and it covers the bars as well. I put GUI.color back afterwards so the tint does not leak into anything drawn later.

Take a ninety-second movie and a player who taps Escape five seconds in. Under the present code the KeyDown and KeyUp both hit the guard and vanish, and Update keeps returning until IsFinished turns true at about ninety seconds. With the new code the release sets skipping; a quarter of a second later fade is 0.5, the volume is 0.5 and the black layer is half opaque; after about half a second fade is 0 and the movie ends. If one slow frame takes 0.6 seconds, the step is 1.2, MoveTowards stops at 0, and the movie ends in that same Update.

Now take a player who presses W at the same moment. Today nothing shows. Afterwards the hint appears and goes away three seconds later, and the movie carries on with fade at 1 and its volume untouched. On a 1920 by 1080 screen the font size is 27 and the text sits in a strip starting at y 999, with its right edge at 1893. A held key that repeats keeps the hint up, which seems harmless.

The hint needs some care of its own. GUI.skin is only available inside OnGUI, so the style is built on first draw and kept, while the font size follows the screen height with a floor of 12. A black copy offset by two pixels keeps white text readable over a bright frame. Starting the skip clears hintLeft, and HandleInput ignores everything from then on, so the hint never comes back during the fade.

A test should pin down that a lone Escape KeyUp does nothing, that KeyDown followed by KeyUp ends the movie after the fade, that other keys and mouse buttons never end it, and that Playing stays true until the fade is done. An untouched movie must still end on IsFinished at full volume. One thing remains to be checked by hand: whether typing in the developer console during a movie also reaches HandleInput, since closing the console with Escape might then skip the movie too.

@@ -4,7 +4,7 @@
 
 /// <summary>Plays a queued Smacker movie full-screen over the world, with its sound. The
 /// session loop calls Step to begin a queued movie and to learn whether one is still
-/// playing.</summary>
+/// playing. The player can skip a movie by pressing and letting go of Escape.</summary>
 public sealed class I76WorldMovie : MonoBehaviour
 {
 	private static string queued;
@@ -13,6 +13,24 @@
 	private SmackerPlayer player;
 
 	private AudioSource sound;
+
+	private const string HintText = "Press Esc to skip";
+
+	// Seconds the skip hint stays up after a key or mouse button is pressed
+	private const float HintSeconds = 3f;
+
+	// Seconds a skipped movie takes to fade out
+	private const float FadeSeconds = 0.5f;
+
+	private GUIStyle hintStyle;
+	private float hintLeft;
+
+	// True once this movie has seen Escape go down
+	private bool escapeDown;
+	private bool skipping;
+
+	// Level of the picture and sound: 1 while the movie plays, falling to 0 once it is skipped
+	private float fade = 1f;
 
 	/// <summary>Queues a movie by name; Step drops its folder and extension before playing it.
 	/// A later call replaces a movie that has not begun yet.</summary>
@@ -85,8 +103,16 @@
 			return;
 		}
 		// Unscaled time keeps the movie running while Time.timeScale is zero.
-		player.Tick(Time.unscaledDeltaTime);
-		if (player.IsFinished == false)
+		float delta = Time.unscaledDeltaTime;
+		player.Tick(delta);
+		hintLeft = Mathf.Max(0f, hintLeft - delta);
+		if (skipping)
+		{
+			fade = Mathf.MoveTowards(fade, 0f, delta / FadeSeconds);
+			sound.volume = fade;
+		}
+		// A skipped movie ends when its fade is done, or earlier if it runs out first.
+		if (player.IsFinished == false && fade > 0f)
 		{
 			return;
 		}
@@ -97,16 +123,51 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>Shows the skip hint on any key or mouse button, and starts the skip when Escape
+	/// is let go.</summary>
+	private void HandleInput(Event e)
+	{
+		if (skipping)
+		{
+			return;
+		}
+		if (e.type == EventType.KeyDown || e.type == EventType.MouseDown)
+		{
+			hintLeft = HintSeconds;
+			if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
+			{
+				escapeDown = true;
+			}
+		}
+		// KeyDown repeats while a key is held, so the skip waits for the release. A release
+		// whose press came before the movie is ignored.
+		else if (e.type == EventType.KeyUp && e.keyCode == KeyCode.Escape && escapeDown)
+		{
+			skipping = true;
+			hintLeft = 0f;
+		}
+	}
+
 	private void OnGUI()
 	{
-		if (player == null || player.Texture == null || Event.current.type != EventType.Repaint)
+		if (player == null)
+		{
+			return;
+		}
+		if (Event.current.type != EventType.Repaint)
+		{
+			HandleInput(Event.current);
+			return;
+		}
+		if (player.Texture == null)
 		{
 			return;
 		}
 		// A negative depth draws this GUI above other OnGUI content.
 		GUI.depth = -100;
 		// Black fill covers the world behind the letterbox or pillarbox bars.
-		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.blackTexture);
+		Rect screen = new Rect(0f, 0f, Screen.width, Screen.height);
+		GUI.DrawTexture(screen, Texture2D.blackTexture);
 		float height = Screen.height;
 		float width = height * 4f / 3f;
 		// A 4:3 frame fitted to the screen height, or to its width when the screen is narrower
@@ -119,6 +180,40 @@
 		}
 		GUI.DrawTexture(new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f,
 			width, height), player.Texture, ScaleMode.StretchToFill, false);
+		if (fade < 1f)
+		{
+			// The frame is drawn without blending, so a black layer over it does the dimming.
+			Color tint = GUI.color;
+			GUI.color = new Color(0f, 0f, 0f, 1f - fade);
+			GUI.DrawTexture(screen, Texture2D.whiteTexture);
+			GUI.color = tint;
+		}
+		if (hintLeft > 0f)
+		{
+			DrawHint();
+		}
+	}
+
+	/// <summary>Draws the skip hint in the lower right corner of the screen.</summary>
+	private void DrawHint()
+	{
+		if (hintStyle == null)
+		{
+			// GUI.skin can only be read inside OnGUI, so the style is made on first use.
+			hintStyle = new GUIStyle(GUI.skin.label);
+			hintStyle.alignment = TextAnchor.LowerRight;
+			hintStyle.normal.textColor = Color.white;
+		}
+		int size = Mathf.Max(12, Screen.height / 40);
+		hintStyle.fontSize = size;
+		Rect place = new Rect(0f, Screen.height - size * 3f, Screen.width - size, size * 2f);
+		// A black copy underneath keeps the text readable over a bright frame.
+		Color tint = GUI.color;
+		GUI.color = Color.black;
+		GUI.Label(new Rect(place.x + 2f, place.y + 2f, place.width, place.height), HintText,
+			hintStyle);
+		GUI.color = tint;
+		GUI.Label(place, HintText, hintStyle);
 	}
 
 	private void OnDestroy()
